Every write in the SQLite base store repeats the same steps: open a connection to the owner's database file, create a command on it, fill in the text and parameters, run it once, and dispose the connection. The batch insert, the single insert and the delete each carry their own copy of this. Any change to how writes run, such as connection handling, would have to be made in three places and kept in step by hand. The writes should share one path. The SQL they emit, their parameters and their error behaviour must stay exactly as they are.

Today `Insert(IList<T>)`, `InsertSingle` and `Delete(string)` each write their own `using (var connection = await GetConnection(OwnerId))` block. Inside it they construct a `SqliteCommand` on that connection, set `CommandText`, add parameters, and call `ExecuteNonQueryAsync`. Only the middle step differs. The batch insert appends one `UpsertCommand` per item to a shared builder. The single insert uses one `UpsertCommand`. The delete sets a `DELETE FROM` text and adds an `@id` parameter. The surrounding scaffolding is copied three times, with small drifts. `Insert(IList<T>)` builds its `StringBuilder` before opening the connection, and `Delete` passes the text through the command constructor instead of through `CommandText`.

My plan is a private helper, `RunNonQuery(Action<SqliteCommand> prepare)`. It opens the connection for `OwnerId` and creates a bare command on it. It lets the caller's delegate fill in the text and parameters, runs the command once, and disposes the connection. Each of the three writers then keeps only the part that is really theirs. The upsert builders still receive the live command, because `UpsertCommand` and `AddParameter` number parameters from `command.Parameters.Count`. That numbering only works if every item in a batch adds to the same command, and a delegate that receives that command keeps it so.

I could instead make `Insert(T)` or `InsertSingle` call `Insert(new List<T> { item })`. For one item the text would be identical. But `Insert(IList<T>)` is virtual, and many data classes derive from this base. A subclass overriding the batch insert would suddenly change how single inserts behave. A shared private helper avoids that. I also leave `SetConnection` out. It is synchronous, blocks on `.Result`, and calls the synchronous `ExecuteNonQuery`. Routing it through an async helper would need `.Wait()`, and that would wrap a failing CREATE TABLE in an `AggregateException` where today the raw exception escapes. The reads are also out of scope. They need the reader, and they dispose their command and reader with `using`, which is a different shape.

To check the output is unchanged, take a model type named X whose `ToDictionary` yields two non-empty values for columns a and b. Today a single insert produces `INSERT OR REPLACE INTO X ( a,b, id ) VALUES (@p0,@p1,(SELECT id FROM X WHERE id = @p2)); `, with three parameters on one command. With the helper, the delegate receives the same fresh command with an empty parameter list. It therefore produces the same text and the same @p0 to @p2. For a batch of two such items, the second item still gets @p3 to @p5, because both appends happen inside one delegate on one command.

For `Delete("7")` the text today is `DELETE FROM X WHERE id=@id`, with `@id` bound to "7" as a string. Afterwards the delegate assigns the same text to `CommandText` and adds the same parameter. For `Delete(null)`, both versions produce `DELETE FROM X` and still add the unused `@id` parameter with a null value, so the existing comment about it stays true. Setting the text through `CommandText` instead of the constructor makes no difference to execution.

On errors, the call to the helper stays inside `Delete`'s try/catch. A failure to open the file, or a failure in the statement, is still swallowed, and the task still completes normally. In the inserts, an exception from `ToDictionary` or `UpsertCommand` still surfaces from inside the `using`, so the connection is still disposed. One difference in order is that the builders now run after the connection opens instead of before. They only build strings and touch no shared state, so nothing observable changes. I keep commands undisposed as the write paths do today, so disposal behaviour does not change.

Callers keep every signature. `Insert(IList<T>)`, `Insert(T)` and `Delete(string)` stay public and virtual. `AlertData` declares its own `Delete(string id)`, which hides the base one, and it is unaffected. The doc comment on the batch insert still holds: one `ExecuteNonQueryAsync` call on one connection.

A test should pin down the exact command text and parameter names for a single insert and for a two-item batch. It should check that `Delete(null)` empties the table and `Delete(id)` removes only the matching row. It should also check that `Delete` on an `OwnerId` whose folder cannot be opened still completes without throwing.

@@ -28,10 +28,9 @@
         /// </summary>
         public virtual async Task Insert(IList<T> item)
         {
-            var cmd = new StringBuilder();
-            using (var connection = await GetConnection(OwnerId))
-            {
-                SqliteCommand command = new SqliteCommand(connection);
+            await RunNonQuery(command =>
+            {
+                var cmd = new StringBuilder();
                 foreach (var i in item)
                 {
                     // Each call adds its parameters to the same command, and numbering continues
@@ -39,9 +38,7 @@
                     cmd.Append(UpsertCommand(i, command));
                 }
                 command.CommandText = cmd.ToString();
-                await command.ExecuteNonQueryAsync();
-
-            }
+            });
         }
 
         /// <summary>
@@ -73,14 +70,7 @@
 
         private async Task InsertSingle(T item)
         {
-            using (var connection = await GetConnection(OwnerId))
-            {
-                var command = new SqliteCommand(connection);
-                command.CommandText = UpsertCommand(item, command).ToString();
-                await command.ExecuteNonQueryAsync();
-
-            }
-
+            await RunNonQuery(command => command.CommandText = UpsertCommand(item, command).ToString());
         }
         /// <summary>
         /// Only non-empty dictionary values become columns, so a property holding null or an empty
@@ -140,20 +130,14 @@
             try
             {
 
-                var cmd = new StringBuilder();
-                cmd.Append("DELETE FROM " + typeof(T).Name + (id == null ? string.Empty : " WHERE id=@id"));
-                using (var connection = await GetConnection(OwnerId))
-                {
-                    var command = new SqliteCommand(cmd.ToString(), connection);
+                await RunNonQuery(command =>
+                {
+                    command.CommandText = "DELETE FROM " + typeof(T).Name + (id == null ? string.Empty : " WHERE id=@id");
 
                     // The @id parameter is added even when id is null and the statement has no
                     // WHERE clause; in that case nothing references it.
                     command.Parameters.Add(new SqliteParameter("@id", DbType.String) { Value = id });
-
-                    await command.ExecuteNonQueryAsync();
-
-
-                }
+                });
             }
             catch (Exception)
             {
@@ -257,6 +241,20 @@
             return results;
         }
 
+        /// <summary>
+        /// Opens a connection to the OwnerId database, lets prepare fill in the text and parameters
+        /// of a fresh command bound to it, runs that command once and disposes the connection.
+        /// </summary>
+        private async Task RunNonQuery(Action<SqliteCommand> prepare)
+        {
+            using (var connection = await GetConnection(OwnerId))
+            {
+                var command = new SqliteCommand(connection);
+                prepare(command);
+                await command.ExecuteNonQueryAsync();
+            }
+        }
+
         private static async Task<SqliteConnection> GetConnection(string database)
         {
 
